An earth-africa icon is built with one default style, which mixes a weight with a family. A page that wants the icon in another family, say duotone or sharp, at the weight the application has configured has no way to ask for that. It must know the configured weight itself and pick the matching style by hand, and that choice goes stale when the default changes. Let callers get the icon in each of the four families at the weight of its default style, with solid for unrecognised styles. Existing styles and the default rendering must stay as they are.

The constructor takes a `defaultIconStyle` and turns it into one variant, which it keeps in `_default`. That field is typed as `FontAwesomeIconBase`, so once construction is over the instance no longer knows that it was asked for, say, a thin sharp duotone icon. It only holds an object of the base type. The weight and the family arrive fused in one enum value, and neither is retained separately.

That matters when a page wants a different family but the same weight. The named getters, such as `Solid`, each fix both choices, so the caller has to know the configured weight and write the matching getter out. The icon reaches callers through a static `EarthAfrica` property that passes in a shared `DefaultIconStyle`, so the weight is a choice made for the application as a whole, and hard-coding it at each place of use undermines that. The constructor is the one spot here that sees the requested style, so the weight should be recorded there.

I want four properties, one per family, each returning the variant of that family at the default weight: `DefaultClassic`, `DefaultDuotone`, `DefaultSharp` and `DefaultSharpDuotone`. The alternative that suggests itself is a public method taking a `DefaultIconStyle` and returning the matching variant. I reject it for two reasons. It would hand back only `FontAwesomeIconBase`, losing the specific icon class, and the caller would still have to combine weight and family, which is the very work I want to take away. It would also put the enum in a public signature, and whether the enum is itself public still has to be checked. A private field avoids that question.

For the stored value I reuse the enum rather than a string or a new type. `_defaultWeight` only ever holds one of the four classic members, `Solid`, `Regular`, `Light` or `Thin`, with the family stripped off. Reducing the sixteen styles to four weights once, in the constructor, keeps each property down to four arms. If I stored the raw style instead, every property would have to repeat the same grouping of four members per weight, and the copies could drift apart.

Take `SharpDuotoneThin` as an input. Today the switch sets `_default` to `this.SharpDuotoneThin`, and a caller wanting the plain sharp icon at that weight must already know to write `SharpThin`. With the new lines `_default` is chosen exactly as before, `_defaultWeight` becomes `DefaultIconStyle.Thin`, `DefaultSharp` returns `SharpThin` and `DefaultClassic` returns `Thin`. Asking for the family that the default already belongs to, `DefaultSharpDuotone` here, leads back to the same getter the constructor used.

The edge case is a value outside the named members, such as `(DefaultIconStyle)99`. The present switch falls through to `this.Solid`, so the weight has to fall through to solid as well, otherwise the default and its counterparts would disagree. The discard arm in the weight switch gives `DefaultIconStyle.Solid`, which also covers the four real solid styles, and `DefaultDuotone` then returns `DuotoneSolid`. The discard arm in each property is the solid variant for the same reason.

The properties go through the existing style getters instead of constructing icons, so they hand out the same shared objects and build a variant only when it is asked for. The weight itself belongs to the instance, not to those shared objects. Since the static property keeps the first instance it creates, a later change of the shared default does not move the weight, just as it does not move `_default`. The class summary says instances differ only in what `_default` points at. That stops being true, so it has to mention the weight too.

A test should construct the icon with each of the sixteen styles and check that every family property returns the same reference as the named getter for that weight, for instance that `DefaultSharp` is `SharpLight` when the default is `DuotoneLight`. One further case with an out-of-range value should give the solid variant in all four families. The constructor is internal, so the test project probably needs internals access. It is also worth pinning that `CompositeIcon` still equals that of the requested style, since the default choice must not shift.

@@ -11,8 +11,8 @@
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     /// <summary>
-    /// Instances differ only in which variant _default points at; all of their style getters return
-    /// shared objects.
+    /// Instances differ only in which variant _default points at and in the weight taken from that
+    /// style; all of their style getters return shared objects.
     /// </summary>
     public sealed class EarthAfrica : FontAwesomeIconBase
     {
@@ -22,6 +22,10 @@
         /// matching public getter.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// Weight of the default style without its family: always Solid, Regular, Light or Thin.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultWeight;
         /// <summary>
         /// Shared across all instances and filled on first access by the Solid getter.
         /// </summary>
@@ -87,7 +91,51 @@
                 DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
                 _ => this.Solid
             };
-        }
+
+            // Falls through to Solid for unknown values, in step with the switch above.
+            _defaultWeight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+                DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+                DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+                _ => DefaultIconStyle.Solid
+            };
+        }
+        #endregion
+
+        #region Icon families at the default weight
+        // Each property reads the matching style getter, so it returns the same shared object.
+        public ClassicFontAwesomeIcon DefaultClassic => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => this.Regular,
+            DefaultIconStyle.Light => this.Light,
+            DefaultIconStyle.Thin => this.Thin,
+            _ => this.Solid
+        };
+
+        public DuotoneFontAwesomeIcon DefaultDuotone => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => this.DuotoneRegular,
+            DefaultIconStyle.Light => this.DuotoneLight,
+            DefaultIconStyle.Thin => this.DuotoneThin,
+            _ => this.DuotoneSolid
+        };
+
+        public SharpFontAwesomeIcon DefaultSharp => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => this.SharpRegular,
+            DefaultIconStyle.Light => this.SharpLight,
+            DefaultIconStyle.Thin => this.SharpThin,
+            _ => this.SharpSolid
+        };
+
+        public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => this.SharpDuotoneRegular,
+            DefaultIconStyle.Light => this.SharpDuotoneLight,
+            DefaultIconStyle.Thin => this.SharpDuotoneThin,
+            _ => this.SharpDuotoneSolid
+        };
         #endregion
 
         #region Icon handlers per icon style
